The histogram sliders can only be moved by dragging with the mouse. Someone working from the keyboard cannot adjust them at all, and landing on one exact value by dragging is fiddly. Let the focused control be worked by keys: Left and Right for single steps, Page Up and Page Down for larger ones, Home and End for the limits, Up and Down to choose the slider, with a visible mark on the chosen one. These arrows then no longer move focus away. Key moves must obey the same limits, mid-slider behaviour and change notification as a drag, and dragging must stay as it is.

Today the only way a user moves a slider is a mouse drag. A press on a slider sets m_eiSelection, OnMouseMove turns the cursor position into a new X, and releasing the button clears the selection. The placement logic sits directly inside OnMouseMove and takes its target from e.X - m_iMouseX in each of its three branches, so nothing but a mouse event can reach it.

The public setters look like a shortcut for keys, but they are the wrong base. They place a slider directly, do not call the handler and do not keep the sliders in order. A key handler built on them would need its own copy of the limits, the mid placement, the repaint and the notification, and the two copies would sooner or later disagree.

So I pull the placement out of the mouse event. MoveSelectedSlider takes a wanted X, acts on whatever m_eiSelection names, and keeps the existing branches. Mouse and keys then differ only in how they arrive at the wanted X. The three branches lose their own iX, because a local of that name would clash with the parameter.

Dragging has to come out the same. If the min slider is at 0 and is grabbed 3 pixels in, m_iMouseX is 3, and a move to e.X 13 asks for 10 both before and after. One quirk needs care: only the min branch checks e.X against m_iPrevMouseX, so a purely vertical move leaves that slider alone while the others are still evaluated. I keep that check in OnMouseMove, where the previous position belongs, and a key press never meets it.

The keys need a target that outlives a drag, and m_eiSelection cannot be it, since it is None between presses. A second field, m_eiKeySlider, starts at Min and follows the last slider pressed with the mouse. A press beside the sliders leaves it alone. Up and Down step through the sliders from left to right, passing through mid only when it is in use and stopping at the ends. I leave Tab free, because the user still needs it to leave the control.

The handler matters as much as the limits. The owning histogram control asks GetSelectedSlider which slider is active, so during a key move it must get the same answer as during a drag. OnKeyDown therefore sets m_eiSelection to the key slider for the length of the move and puts it back to None in a finally block, so a handler that throws cannot leave a phantom drag behind for the next mouse move.

The same field tells me when a real drag is running. If m_eiSelection is not None when a key arrives, the key does nothing, since moving a slider under a held button would fight with the grab offset. Key combinations with Shift, Ctrl or Alt are ignored too, and so is a key that a KeyDown subscriber has already marked as handled.

The subtle part is the mid slider. A drag records its fraction between min and max once, on mouse down, and scales from that for the whole drag. Taking a fresh fraction on every key press looks equivalent but is not, because the scaled position is truncated to an integer. With min 0, mid 127 and max 255, moving max left by one gives 126.5, so 126. A fresh fraction of 126/254 then gives 125 at the next press, and mid loses a full pixel every time. After ten presses max is at 245 and mid at 117.

Keeping the first fraction, 127/255, gives 122 at the same max, which is where a drag would put it. To know when the old fraction still applies, HoldMidFraction works out where it would put mid right now and takes a new one only if mid is somewhere else. After a run of min or max steps the two agree and the fraction stays. After mid itself moves, or a caller places a slider, they normally disagree and it is taken afresh. That needs no flag to be reset in every setter.

If min and max have the same value, there is no fraction to take, because it would be zero divided by zero. HoldMidFraction keeps the last one in that case. The setters can produce this state because they do not enforce order. The first key move on min or max then restores the gap between those two.

Getting the keys to arrive takes one override. In a dialog the plain arrows normally move focus between controls, so IsInputKey claims those four. It compares the whole key value, modifiers included, so Shift with an arrow still goes to the base class. Home, End and the page keys are not used for focus navigation and reach OnKeyDown by themselves. Focus already follows a click, because UserControl takes it in its own OnMouseDown.

The user has to see which slider the keys will move. OnPaint draws a focus rectangle around it, after the images, whenever the control has focus. Gaining or losing focus and changing the target all invalidate the control. The rectangle therefore also appears after a mouse click, and I think that is right, since the keys work from that moment. A disabled control cannot hold focus, so it shows no mark.

Switching the mid slider off while the keys are on it would leave them pointed at something no longer drawn. SetUseMidSlider sends the target back to Min in that case and still does not repaint by itself. Page Up and Page Down move by 16, a sixteenth of the 256 positions. Home and End ask for the ends of the axis and let the ordinary limits decide, so End on min with max at 255 stops at 253 because of the 2 pixel gap.

A test should pin a few things down. Right on a fresh control takes min from 0 to 1 and calls the handler once with Min, with GetSelectedSlider returning Min inside the call and None after it. Left at 0 changes nothing and calls nobody. Ten Left presses on max from 0, 127 and 255 leave mid at 122. Down from Min reaches Mid only when mid is in use, and a key pressed during a drag moves nothing.

@@ -3,8 +3,11 @@
  * to a value from 0 to 255. Mouse down picks the slider under the cursor. When the mid slider is
  * on, mouse down also records where it sits as a fraction between min and max. Mouse move clamps
  * the dragged slider, re-places the mid slider at that fraction when min or max moves, repaints
- * and calls the single registered handler, and mouse up clears the selection. The public setters
- * place sliders directly; they neither call the handler nor keep the sliders in order.
+ * and calls the single registered handler, and mouse up clears the selection. While the control
+ * has the focus, Left, Right, Page Up, Page Down, Home and End move one slider under the same
+ * limits and with the same notification; Up and Down choose that slider, and a focus rectangle
+ * marks it. The public setters place sliders directly; they neither call the handler nor keep the
+ * sliders in order.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,16 @@
     // Local enum values
     //
     private SliderSelectionENUM m_eiSelection;
+    /// <summary>
+    /// Slider the keys act on: Min at start, then the last one pressed with the mouse or chosen
+    /// with Up or Down. Unlike m_eiSelection it is never None.
+    /// </summary>
+    private SliderSelectionENUM m_eiKeySlider;
+
+    //
+    // Pixels moved by Page Up and Page Down
+    //
+    private const int m_iKeyPageStep = 16;
 
     //
     // Local variables
@@ -101,6 +114,7 @@
             // Default values
             //
             m_eiSelection = SliderSelectionENUM.None;
+            m_eiKeySlider = SliderSelectionENUM.Min;
             m_bUseMidSlider = false;
             m_sliderChanged = null;
 
@@ -177,6 +191,14 @@
                 m_picMaxSlider,
                 m_rcMaxSlider);
 
+        if (true == this.Focused)
+        {
+            // Marks the slider the keys act on, above the images so that no overlap hides it.
+            ControlPaint.DrawFocusRectangle(
+                e.Graphics,
+                GetKeySliderRect());
+        }
+
         if (null != penAxis)
         {
             // The pen is created on every paint, so it is released on every paint.
@@ -241,6 +263,14 @@
             m_iMouseY = 0;
         }
 
+        if (m_eiSelection != SliderSelectionENUM.None)
+        {
+            // The keys carry on with the slider last pressed; a press beside the sliders leaves
+            // their target alone.
+            SetKeySlider(m_eiSelection);
+        }
+
+        // Also gives the control the focus, so the keys work straight after a press.
         base.OnMouseDown(e);
         return;
     }
@@ -265,20 +295,46 @@
     protected override void OnMouseMove(
             MouseEventArgs e)
     {
+        base.OnMouseMove(e);
+
+        if (m_eiSelection == SliderSelectionENUM.Min)
+        {
+            if (e.X != m_iPrevMouseX)
+                MoveSelectedSlider(e.X - m_iMouseX);
+        }
+        else
+        {
+            // Does nothing when no slider is selected.
+            MoveSelectedSlider(e.X - m_iMouseX);
+        }
+
+        //
+        // Store for next move...
+        //
+        m_iPrevMouseX = e.X;
+        m_iPrevMouseY = e.Y;
+
+        return;
+    }
+
+    /// <summary>
+    /// Moves the slider named by m_eiSelection to iX, or as near as its limits allow. If that
+    /// changes its position, the control repaints and the handler is called. Shared by mouse drags
+    /// and keys.
+    /// </summary>
+    private void MoveSelectedSlider(
+            int iX)
+    {
         const bool bTRUE = true;
-
-        base.OnMouseMove(e);
 
         //
         // Calculate new slider positions
         //
-        if ((m_eiSelection == SliderSelectionENUM.Min) &&
-            (e.X != m_iPrevMouseX))
+        if (m_eiSelection == SliderSelectionENUM.Min)
         {
             //
             // Min slider
             //
-            int iX = e.X - m_iMouseX;
             int iOldX = m_rcMinSlider.X;
 
             //
@@ -323,7 +379,6 @@
             //
             // Mid slider
             //
-            int iX = e.X - m_iMouseX;
             int iOldX = m_rcMidSlider.X;
 
             //
@@ -368,7 +423,6 @@
             //
             // Max slider
             //
-            int iX = e.X - m_iMouseX;
             int iOldX = m_rcMaxSlider.X;
 
             //
@@ -403,13 +457,186 @@
             }
         }
 
-        //
-        // Store for next move...
-        //
-        m_iPrevMouseX = e.X;
-        m_iPrevMouseY = e.Y;
-
         return;
+    }
+
+    //
+    // Claims the plain arrow keys, which would otherwise move the focus to another control
+    //
+    protected override bool IsInputKey(
+            Keys keyData)
+    {
+        // keyData includes modifiers, so an arrow with Shift, Ctrl or Alt goes to the base.
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    //
+    // Window message handler
+    //
+    protected override void OnKeyDown(
+            KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // While the mouse holds a slider, the keys stay out of the drag.
+        if (true == e.Handled ||
+            e.Modifiers != Keys.None ||
+            m_eiSelection != SliderSelectionENUM.None)
+        {
+            return;
+        }
+
+        int iX = GetKeySliderRect().X;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                iX -= 1;
+                break;
+            case Keys.Right:
+                iX += 1;
+                break;
+            case Keys.PageDown:
+                iX -= m_iKeyPageStep;
+                break;
+            case Keys.PageUp:
+                iX += m_iKeyPageStep;
+                break;
+            case Keys.Home:
+                iX = m_iSliderMinPos - 4;
+                break;
+            case Keys.End:
+                iX = m_iSliderMaxPos - 4;
+                break;
+            case Keys.Up:
+                StepKeySlider(false);
+                e.Handled = true;
+                return;
+            case Keys.Down:
+                StepKeySlider(true);
+                e.Handled = true;
+                return;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+
+        HoldMidFraction();
+
+        // Set for the length of the move, so the handler reads the same selection as in a drag.
+        m_eiSelection = m_eiKeySlider;
+
+        try
+        {
+            MoveSelectedSlider(iX);
+        }
+        finally
+        {
+            m_eiSelection = SliderSelectionENUM.None;
+        }
+    }
+
+    //
+    // Window message handlers, repaint to show or hide the focus rectangle
+    //
+    protected override void OnGotFocus(
+            EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(
+            EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Readies m_fMidPercent for a key move. The saved fraction stays as long as it still gives the
+    /// present mid position; a new one on every key press would lose a pixel to truncation each
+    /// time.
+    /// </summary>
+    private void HoldMidFraction()
+    {
+        if (false == m_bUseMidSlider)
+            return;
+
+        int iMinValue = GetMinSliderValue();
+        int iMaxValue = GetMaxSliderValue();
+
+        // With min and max together there is no fraction to take, so the last one stays.
+        if (iMaxValue == iMinValue)
+            return;
+
+        int iHeldValue = (int)((double)(iMaxValue - iMinValue) * m_fMidPercent) +
+            iMinValue;
+
+        if (iHeldValue != GetMidSliderValue())
+            m_fMidPercent = GetMidSliderPercent();
+    }
+
+    //
+    // Position and size of the slider the keys act on
+    //
+    private Rectangle GetKeySliderRect()
+    {
+        switch (m_eiKeySlider)
+        {
+            case SliderSelectionENUM.Max:
+                return m_rcMaxSlider;
+            case SliderSelectionENUM.Mid:
+                return m_rcMidSlider;
+            default:
+                return m_rcMinSlider;
+        }
+    }
+
+    //
+    // Changes the slider the keys act on and repaints its mark
+    //
+    private void SetKeySlider(
+            SliderSelectionENUM eiSlider)
+    {
+        if (m_eiKeySlider == eiSlider)
+            return;
+
+        m_eiKeySlider = eiSlider;
+        Invalidate();
+    }
+
+    //
+    // Passes the keys to the next slider on the right or left, stopping at max and min
+    //
+    private void StepKeySlider(
+            bool bRight)
+    {
+        SliderSelectionENUM eiEnd = bRight ?
+            SliderSelectionENUM.Max :
+            SliderSelectionENUM.Min;
+
+        // Mid comes between the two ends, but only while it is in use.
+        if (true == m_bUseMidSlider &&
+            m_eiKeySlider != SliderSelectionENUM.Mid &&
+            m_eiKeySlider != eiEnd)
+        {
+            SetKeySlider(SliderSelectionENUM.Mid);
+        }
+        else
+        {
+            SetKeySlider(eiEnd);
+        }
     }
 
     //
@@ -431,6 +658,10 @@
     {
         // Neither repaints nor repositions mid, which keeps its last X (128 at start).
         m_bUseMidSlider = bUseMidSlider;
+
+        // The keys cannot stay on a slider that is no longer drawn.
+        if (false == bUseMidSlider && m_eiKeySlider == SliderSelectionENUM.Mid)
+            m_eiKeySlider = SliderSelectionENUM.Min;
 
         return;
     }
@@ -669,7 +900,7 @@
     //
     public static int GetSliderMinRange()
     {
-        // Matches the 2 px gap OnMouseMove keeps between the min and max sliders.
+        // Matches the 2 px gap MoveSelectedSlider keeps between the min and max sliders.
         return 2;
     }
 
